The message dialog gives its text a fixed 343 by 121 pixel area, so a long message is silently cut off and the user dismisses a warning without knowing there was more. The dialog should open large enough to show the whole message, widening rather than turning into a tall strip, and stay within the screen's working area. It should do the same when the message text or font changes later, keeping an open dialog centred where it is. Messages that fit today keep today's size, and the dialog never shrinks. Text too long even for the screen should visibly end in an ellipsis.

The constructor copies its argument into lbMessage and does nothing else with it. The label has a set size of 343 by 121 pixels, and nothing in these lines relates that size to the length of the text. A label that is too small simply stops drawing, so whatever comes after the last line that fits is lost without a sign. For a dialog whose whole job is to tell the user something, that is the most awkward way to fail.

The cause is that the size is chosen once, for the placeholder text "-", and never looked at again. The real message arrives afterwards, so the moment it arrives is the right time to decide how much room is needed. The label is also a public field, which means code outside the class can replace the text or the font after construction. A fix that only runs in the constructor would leave that path clipped.

I therefore hang the sizing on the label's own TextChanged and FontChanged events. The assignment in the constructor raises TextChanged by itself whenever the message differs from the placeholder, so no separate call is needed there. If somebody really passes "-", no event fires, but a single dash needs no extra room. I subscribe after the placeholder is set, so setting the placeholder does not run the measurement on a half-built form.

For measuring I prefer the label's GetPreferredSize over a separate text measuring call. The label knows its own font, padding and wrapping rules, and a second opinion on wrapping could disagree with it by a line. Passing a width and a height of zero asks how tall the text becomes at that width, which is exactly the question. An empty or null message measures as roughly one line, so it changes nothing.

Turning on AutoSize for the label would look simpler, but it would only resize the label and leave the form behind, so the text would run under the button. Swapping the label for a scrolling text box would change the type of a public field and break whoever uses it. Growing the form and letting the layout carry the label along keeps the field as it is.

That relies on the label being anchored on all four sides, so that every pixel added to the client area goes to the label. The same assumption lets me treat everything in the window that is not the label as a constant: the window size minus the label size. Subtracting that from the working area gives the largest label that still leaves the dialog on the screen.

Growing only in height would turn a long message into a narrow column, so the width is widened in steps of 60 pixels while the text is too tall. The target height is half the current width, but never less than the label's present height and never more than the screen allows. The screen limit has to be part of the loop condition: on a very wide monitor half the width can exceed the available height, and the loop should then keep widening instead of stopping with text that does not fit.

Take a message that needs 150 pixels of height at 343 pixels wide. Today the label stays at 121 and the last 29 pixels are not drawn. With the new sizing the target at that width is 171, since half of 343 rounds down to that, so the first measurement is already good enough. The label keeps its width, becomes 150 high, and the client area grows by 29 pixels in height only.

Now take one that needs 400 pixels at the same width, and assume for the sake of arithmetic that the height falls in proportion as the width rises. Today more than two thirds of it is missing. The new loop tries 403, 463, 523 and 583; at 523 the text needs about 262 against a target of 261, and at 583 about 235 against 291. The label ends up 583 by about 235, so the client area grows by 240 in width and about 114 in height. Real wrapping moves these figures somewhat, but the shape of the result is the same.

When even the full working area is too small, I cap the height and switch on AutoEllipsis for the label. The user then sees that the text goes on, and the label offers its full text in a tooltip. I only ever switch it on, because a caller may have set it on purpose, and with text that fits it has no visible effect.

Choosing the screen needs some care. Screen.FromControl asks for the window handle and would create it in the middle of the constructor, before callers have had a chance to set their own properties. So while there is no handle I use the screen under the mouse pointer, which is probably where the dialog is about to appear, and afterwards the screen the dialog is really on. On a setup with monitors of different sizes the first guess can be wrong, and I accept that rather than force the handle early.

Position matters only once the window exists. Before that, the normal start position logic places the form with its final size. After that, growth would run off to the right and downwards from the top left corner, so I move the window by half the growth in each direction and clamp it to the working area. A dialog the user has dragged partly off the screen is pulled back in when it grows, which seems right for something that has new text to show.

The dialog never shrinks. Shrinking would need a remembered starting size and would undo any larger size a caller has set, and a window that jumps between sizes as its text changes is unpleasant to read. The sizes fed into the calculation are always the current ones, so a form that has been enlarged by hand is used as it stands and only exceeded when the text demands it.

Tests should pin down that a short message leaves the client size as it was, and that a long one gives a label at least as tall as its preferred height at its width, with the window inside the working area. An extremely long message should end with AutoEllipsis on. Changing the text and the font after construction should each cause growth, and returning to a short text should not reduce the size. The base class still has to be checked for any size limits of its own, since those would override what is computed here.

@@ -1,9 +1,12 @@
 /*
  * Builds a modal message dialog that shows the caller's text beside an alert image, above a single
- * return button. The constructor fills the label and gives the button focus. Three properties pass
+ * return button. The constructor fills the label and gives the button focus. The dialog grows with
+ * its message, up to the screen's working area, and marks text that still does not fit with an
+ * ellipsis. Three properties pass
  * text, enabled state and width straight through to that button. Escape or F12 on the focused
  * button, or a click on it, ends the dialog with Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
         public System.Windows.Forms.Label lbMessage;
         private System.Windows.Forms.PictureBox pxAlert;
 
+        // The message area is widened in steps of this many pixels while its text is too tall.
+        private const int MessageWidthStep = 60;
+        // A message area that has to grow aims to be at least this many times as wide as high.
+        private const int MessageWidthToHeight = 2;
+
         public string ChangeTextButton
         {
             get
@@ -69,7 +77,8 @@
             // Lets the form see key events before the focused control does.
             KeyPreview = true;
             // The label only exists once InitializeComponent has run, so the message is assigned
-            // after it.
+            // after it. Unless the text is the placeholder itself, the assignment raises
+            // TextChanged, which fits the dialog to the message.
             lbMessage.Text = paramMessage;
             // The button gets focus so that its KeyDown handler receives Escape and F12.
             base.ActiveControl = btnReturn;
@@ -84,6 +93,84 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        private void lbMessage_ContentChanged(object sender, EventArgs e)
+        {
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog until the label shows the whole message or the working area is full.
+        /// The dialog never shrinks, so a larger size set by a caller is kept.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Screen.FromControl would create the window handle too early, so until the handle
+            // exists the screen under the mouse pointer is used.
+            Rectangle area = IsHandleCreated
+                ? Screen.FromControl(this).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
+
+            // Whatever part of the window is not the label keeps its size while the form grows.
+            Size current = lbMessage.Size;
+            int maxWidth = Math.Max(current.Width, area.Width - (Width - current.Width));
+            int maxHeight = Math.Max(current.Height, area.Height - (Height - current.Height));
+
+            Size fitted = ChooseMessageSize(current, maxWidth, maxHeight);
+            if (fitted.Height > maxHeight)
+            {
+                fitted.Height = maxHeight;
+                lbMessage.AutoEllipsis = true;
+            }
+            if (fitted == current)
+            {
+                return;
+            }
+
+            // The label is anchored on all four sides, so it takes up the whole growth.
+            Size before = Size;
+            ClientSize += fitted - current;
+            // Before the handle exists, the form's start position takes care of the placement.
+            if (IsHandleCreated)
+            {
+                KeepCentred(area, before);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label size the message needs, never smaller than the current one. The
+        /// height can exceed maxHeight when the text does not fit even at maxWidth.
+        /// </summary>
+        private Size ChooseMessageSize(Size current, int maxWidth, int maxHeight)
+        {
+            int width = current.Width;
+            int height = MeasureMessageHeight(width);
+            while (width < maxWidth && height > Math.Min(maxHeight,
+                Math.Max(current.Height, width / MessageWidthToHeight)))
+            {
+                width = Math.Min(width + MessageWidthStep, maxWidth);
+                height = MeasureMessageHeight(width);
+            }
+            return new Size(width, Math.Max(current.Height, height));
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of zero leaves the height unbounded.
+            return lbMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Moves the grown window so that its centre stays put, but keeps it in the working area.
+        /// </summary>
+        private void KeepCentred(Rectangle area, Size before)
+        {
+            int left = Left - (Width - before.Width) / 2;
+            int top = Top - (Height - before.Height) / 2;
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(top, area.Bottom - Height)));
         }
 
         private void InitializeComponent()
@@ -121,6 +208,8 @@
             this.lbMessage.Size = size1;
             this.lbMessage.TabIndex = 6;
             this.lbMessage.Text = "-";
+            this.lbMessage.TextChanged += new EventHandler(this.lbMessage_ContentChanged);
+            this.lbMessage.FontChanged += new EventHandler(this.lbMessage_ContentChanged);
             this.pxAlert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.pxAlert.BackColor = Color.Transparent;
             this.pxAlert.Image = ((System.Drawing.Image)(resources.GetObject("pxAlert.Image")));
